The sponsor area on the contact page can end up blank with no explanation. If the sponsor request returns no items, the area is cleared and left empty. If the request fails, the page gives up silently. Either way it looks broken. In both cases the page should show a short notice that no sponsors are available, styled like the existing card titles.

Each time the page appears, `OnAppearing` sets `SponsorsEnum` to an empty list, awaits `Rest.GetRssList(4)` into it and then asks the main thread to run `LoadSponsors`. The comment there says what happens on failure. If the call throws, the async void method stops, `LoadSponsors` never runs, and the sponsor area stays as it was. On a first visit that means an empty stack. On a later visit it means stale cards from the last visit. If the call succeeds but returns no items, `LoadSponsors` clears `stkSponsors`, the loop runs zero times, and the user sees nothing. If the service ever hands back null instead of a list, the `foreach` over `events` would probably throw inside the main-thread callback. So the user never learns whether sponsors exist or whether something went wrong.

I want a single path that always ends in `LoadSponsors`, and a single place in `LoadSponsors` that knows how to render "nothing to show". In `OnAppearing` I wrap the REST await in a try/catch. On any exception the catch sets `SponsorsEnum` to an empty list, and execution then reaches the `BeginInvokeOnMainThread` call as it does on success. The comment about the async void method stopping becomes false, so I rewrite it. In `LoadSponsors`, right after the children are cleared, I check for a null or empty `events`. In that case I add one centred white label using `config.FontBrothersbold()`, like the card titles but with a smaller font. I also hide `loader`, because it was made visible a few lines earlier, and return.

I considered a separate failure message, "could not load" versus "none available". That needs either a flag field or a parameter on `LoadSponsors`, plus a second string, for a distinction a visitor can do little with. I also considered a `DisplayAlert` like the email and phone handlers use. But an alert popping up every time the page appears is intrusive for sponsor cards, which are decorative. An inline label fits better, and it is also cleared by the next rebuild.

Edge cases: because `Children.Clear()` runs before the check, a repeat appearance replaces the notice with real cards once the request succeeds. It also never stacks two notices. A failed request on a later visit now replaces stale cards with the notice instead of leaving them. That change is intended. The contact buttons are wired before the await, so they still work regardless of the outcome. A test should pin down three things. When the service throws, `stkSponsors` ends with exactly one child, a label. When it returns an empty list, the same holds. When it returns two items, there are two stack children and no notice.

Two examples. Suppose `GetRssList(4)` returns an empty list. Today `stkSponsors` ends with zero children and `loader` hidden. With the new code it holds one label reading "No sponsors to show right now." and `loader` is hidden. Suppose the call throws on first appearance. Today `LoadSponsors` is never called and the stack stays empty. With the new code `SponsorsEnum` becomes an empty list, `LoadSponsors` runs, and the same single label appears.

@@ -57,9 +57,16 @@
             btnPhone.Clicked += BtnPhone_Clicked;
             btnAddress.Clicked += BtnAddress_Clicked;
 
-            // Replaces the empty list set above; if the call throws, the async void method stops
-            // here and the sponsor area is left as it was.
-            SponsorsEnum = await Rest.GetRssList(4);          
+            // Replaces the empty list set above; if the call throws, the list is left empty so
+            // LoadSponsors still runs and shows the "no sponsors" notice instead of stale cards.
+            try
+            {
+                SponsorsEnum = await Rest.GetRssList(4);
+            }
+            catch (Exception)
+            {
+                SponsorsEnum = new List<RSS>();
+            }
 
             // Layout changes run on the UI thread, because the await above may resume elsewhere.
             Device.BeginInvokeOnMainThread(async () =>
@@ -81,6 +88,16 @@
             // Clearing first means a repeat appearance rebuilds the cards instead of appending
             // duplicates.
             this.stkSponsors.Children.Clear();
+
+            // With nothing to show, a single notice takes the place of the cards so the area
+            // does not look broken.
+            if (events == null || events.Count == 0)
+            {
+                var empty = new Label() { Text = "No sponsors to show right now.", TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center, FontSize = 20, FontFamily = config.FontBrothersbold() };
+                this.stkSponsors.Children.Add(empty);
+                loader.IsVisible = false;
+                return;
+            }
 
             foreach (var r in events)
             {
